The native boot time is accepted as soon as it parses, even when it lies later than the current clock, for example after the device clock was set back. Such a reply should count as not received, like an unreadable one, so callers never measure from a future start.

GetApplicationBootTime asks the Java helper for the boot time as text and runs it through DateTime.Parse. After the call returns and before parsing, it resets isNativeTimeReceived to false. Any text that parses is returned, and the flag is set to true. Empty text and text that does not parse both give DateTime.MinValue with the flag left false. Nothing checks whether the parsed moment makes sense. If the user moves the device clock backwards after the app starts, or the helper writes the text in a form the current culture reads differently, the result can lie after DateTime.Now. Callers that trust IsNativeTimeReceived would then work from a start time that has not happened yet, and any elapsed time they compute from it would be negative.

The method already has a clear rule for a reply it cannot use: return DateTime.MinValue and leave the flag false. I want a future boot time to go down that same path, so callers need no new case. Clamping the value to now would be another option, but it would hide the problem while still reporting success. Callers could not tell a made-up time from a real one. Throwing would break the method's pattern of never letting an exception out. So after a successful parse I compare against DateTime.Now. Only when the check passes do I set the flag and return the time. Otherwise I return DateTime.MinValue and the flag stays false.

A boot time exactly equal to now is accepted, because the check uses a strict greater-than. The non-release branch is unchanged and still returns DateTime.MinValue with the flag true. The doc comment on isNativeTimeReceived says the flag is true after any successful parse, which stops being accurate, so it has to describe the future-time case too. A test should cover three replies: one in the past, one far in the future, and one that does not parse.

For example, suppose the reply is "2030-01-01 00:00:00" on a device whose clock reads a 2024 date. Today that returns 1 January 2030 with the flag true. Afterwards it returns DateTime.MinValue with the flag false. A reply of a morning earlier on the same day still returns that morning with the flag true, as before.

@@ -12,8 +12,9 @@
 public static class Native
 {
 	/// <summary>
-	/// Set by GetApplicationBootTime. It is true only after a successful parse or in non-release
-	/// builds, and false after an empty or unparseable reply.
+	/// Set by GetApplicationBootTime. It is true only after a successful parse that gives a time
+	/// no later than now, or in non-release builds. It is false after an empty or unparseable
+	/// reply, or one that lies in the future.
 	/// </summary>
 	private static bool isNativeTimeReceived;
 
@@ -165,6 +166,15 @@
             try
             {
                 DateTime bootTime = DateTime.Parse(bootTimeText);
+
+                // A boot time later than the current clock cannot be right (the device clock was
+                // probably set back), so it is treated like an unparseable reply: DateTime.MinValue
+                // with the flag left false.
+                if (bootTime > DateTime.Now)
+                {
+                    return DateTime.MinValue;
+                }
+
                 isNativeTimeReceived = true;
                 return bootTime;
             }
